The media tests check listings one level at a time, so files deeper in a tree are written but hardly looked at. In the archive browsing test, nothing at the end confirms that an archive still holds its entries after the refused delete and create calls. The tests for look-alike folder and archive names also check only selected answers. Cover whole trees: starting from a root, every file at every depth should be found exactly once, with the right size and text, using only names the repository returned. This should hold on disk and in archives. Keep all existing checks.

The archive browsing test writes logs.zip with four entries: app.txt, sub/one.txt, sub/deep/two.txt and other/three.txt. Three of them sit where a single listing of the root cannot show them as files, and two.txt is two folders down. The test ends by asserting that DeleteFileAsync, CreateDirectoryAsync and DeleteDirectoryAsync report failure. The assertions between probably look at the root and at sub, which still leaves the text of two.txt and three.txt unread.

Those last assertions have a gap of their own. A result with Succeeded false says the call was refused, but not that nothing happened. If DeleteDirectoryAsync dropped sub from some in-memory listing and then returned a failure, the test would end green. Looking at the complete archive after the refusals is the natural way to close that.

The two tests about similar names have the same shape. One builds log/a.txt and logs/2020/b.txt, asserts that log has no subfolders, that logs/20 is not a directory and that logs is one. None of those closing assertions says which files belong to which folder. A prefix mistake in the file half of a listing, putting b.txt under log as well, would not trip them.

The other one tells a.zip, a.zip.zip and a second a.zip in another folder apart. It compares the device roots, the files of a.zip.zip and the favorites of the old archive. The content of the plain a.zip is not among the closing assertions, although it is the archive most likely to swallow entries from its neighbours, since its name is a prefix of another.

What all these need is one operation: start at a root, list it, follow each directory by the name the repository gave, and collect every file. I make that a private helper, WalkAsync, in the test class. It takes an IFileRepository, so the disk repository and the archive repository go through exactly the same code, and a difference between them shows up as a different result.

I could instead add more single-level assertions to each test, but each would repeat the same list, pick, list again steps and still cover only the folder someone thought of. Comparing the archive directly with a Directory.EnumerateFiles listing is also possible, yet that skips the point: a user browses by the names the repository returns, so those names have to lead to the next level.

For each file the helper asks FileExistsAsync with the returned name, copies it with CopyFileAsync and reads the copy. For each directory it asks DirectoryExistsAsync before queuing it. So a name that appears in a listing but that the other calls do not recognise fails at once, with the name in the message. The result is a tuple of the path built from ShortName values, the reported Size and the text.

A walk can go wrong by not ending. If a folder lists itself, following it naively loops forever, and bounding each call does not help because every single call is quick. I keep a set of visited names, seeded with the root, and assert that each name is new. That catches a folder that returns itself and also a file reported in two places under the same name.

The copies need a home. They go into a fresh folder under the test's own temporary folder, which is removed with everything else. That means a disk walk must not start at that temporary folder itself, or it would meet its own copies; the disk test therefore builds its files under a tree subfolder, and the helper's comment says so.

Order should not matter, because I do not want to pin how either repository sorts a level. Both the walked and the expected tuples are sorted by path with StringComparer.Ordinal, which keeps the comparison independent of the machine's culture. For the four entries that gives app.txt, other/three.txt, sub/deep/two.txt, sub/one.txt.

The expected sizes come from the text length. That is right for these texts because they are ASCII and presumably written without a byte order mark. So the expected tuples are ("app.txt", 3, "app"), ("other/three.txt", 5, "three"), ("sub/deep/two.txt", 3, "two") and ("sub/one.txt", 3, "one"). Path parts in the result are always joined with a forward slash, so the expected values read like the archive entries on any platform.

As an example, suppose listing sub/deep came back empty. The closing assertions of the browsing test still pass today, since they only concern refusals. With the walk, the queue goes logs.zip, then sub and other, then sub/deep, and the result has three tuples where four are expected, with sub/deep/two.txt missing. In the same way, if b.txt leaked into log, the look-alike test would get an additional log/b.txt beside log/a.txt and logs/2020/b.txt, where its present closing assertions say nothing.

The four entries move into a shared Tree array, so the disk test and logs.zip hold the same content, with the same names, texts and order as now. The browsing test also walks from sub.Name, which should give deep/two.txt and one.txt relative to that folder, and it walks more.ZIP, which holds just x.txt. The disk test adds an empty folder, which has to list successfully and contribute no file.

No production code is involved and every present assertion stays. What I cannot settle from these lines is whether ShortName is filled in for files listed from disk in the same way as for archive entries; it probably is, and the disk test would show it straight away if not. The walk of the old archive starts from its full path, because that is the device root the test already expects for it.

@@ -168,6 +168,67 @@
             return fileName;
         }
 
+        /// <summary>
+        /// The same tree is written to disk and into an archive: files at the root, one and two
+        /// folders down.
+        /// </summary>
+        private static readonly (string Entry, string Text)[] Tree =
+        [
+            ("app.txt", "app"),
+            ("sub/one.txt", "one"),
+            ("sub/deep/two.txt", "two"),
+            ("other/three.txt", "three")
+        ];
+
+        /// <summary>
+        /// What WalkAsync should return for these entries; the texts are ASCII, so a file's size is
+        /// the length of its text.
+        /// </summary>
+        private static (string Entry, ulong Size, string Text)[] Expected(params (string Entry, string Text)[] entries) =>
+            entries.Select(x => (x.Entry, (ulong)x.Text.Length, x.Text)).OrderBy(x => x.Entry, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Finds every file below the root, following only names the repository returned, and reads
+        /// each one from a copy. The root must not be the test's folder itself, because the copies
+        /// are written there.
+        /// </summary>
+        private async Task<(string Entry, ulong Size, string Text)[]> WalkAsync(IFileRepository repository, string root)
+        {
+            var copies = Path.Combine(folder, "walk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copies);
+            var found = new List<(string Entry, ulong Size, string Text)>();
+            // A name seen before fails the test, so a folder that lists itself cannot make the walk
+            // endless.
+            var visited = new HashSet<string> { root };
+            var pending = new Queue<(string Name, string Prefix)>();
+            pending.Enqueue((root, ""));
+            while (pending.Count > 0)
+            {
+                var (name, prefix) = pending.Dequeue();
+                var level = await repository.GetFilesAndDirectoriesAsync(name).Within();
+                Assert.True(level.Succeeded, level.Message);
+                foreach (var file in level.Value.files)
+                {
+                    Assert.True(visited.Add(file.Name), file.Name + " is listed twice");
+                    Assert.True(await repository.FileExistsAsync(file.Name).Within(), file.Name + " is listed but does not exist");
+                    var target = Path.Combine(copies, found.Count + ".copy");
+                    var copy = await repository.CopyFileAsync(file.Name, target).Within();
+                    Assert.True(copy.Succeeded, copy.Message);
+                    found.Add((prefix + file.ShortName, file.Size, File.ReadAllText(target)));
+                }
+
+                foreach (var directory in level.Value.directories)
+                {
+                    Assert.True(visited.Add(directory.Name), directory.Name + " is listed twice");
+                    Assert.True(await repository.DirectoryExistsAsync(directory.Name).Within(), directory.Name + " is listed but does not exist");
+                    pending.Enqueue((directory.Name, prefix + directory.ShortName + "/"));
+                }
+            }
+
+            // Sorted, so that the order within a level does not matter.
+            return found.OrderBy(x => x.Entry, StringComparer.Ordinal).ToArray();
+        }
+
         private static void Run(string fileName, string arguments, string workingDirectory)
         {
             // UseShellExecute is false, so the program runs directly in the given working
@@ -248,6 +309,19 @@
         }
 
         [Fact]
+        public async Task FileRepository_WalksAWholeTreeByTheNamesItReturns()
+        {
+            var root = Path.Combine(folder, "tree");
+            foreach (var (entry, text) in Tree) WriteFile(Path.Combine("tree", entry), text);
+            // An empty folder is listed successfully and adds no file.
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
+
+            var walked = await WalkAsync(NewFileRepository(), root);
+
+            Assert.Equal(Expected(Tree), walked);
+        }
+
+        [Fact]
         public async Task Devices_AreTheMachinesDrivesEachWithItsOwnLabel()
         {
             var kinds = new[] { DriveType.Fixed, DriveType.Removable, DriveType.Network, DriveType.CDRom };
@@ -303,7 +377,7 @@
         [Fact]
         public async Task ZipFileRepository_BrowsesEachArchiveAsAReadOnlyDevice()
         {
-            var logs = WriteZip("logs.zip", ("app.txt", "app"), ("sub/one.txt", "one"), ("sub/deep/two.txt", "two"), ("other/three.txt", "three"));
+            var logs = WriteZip("logs.zip", Tree);
             var more = WriteZip("more.ZIP", ("x.txt", "x"));
             // logs is given twice and more has an upper-case extension; the device list below
             // holds each archive once, and ZipBrowser.Supports accepts both spellings.
@@ -339,6 +413,11 @@
             Assert.False((await repository.DeleteFileAsync(one.Name)).Succeeded);
             Assert.False((await repository.CreateDirectoryAsync(sub.Name + Separator + "new")).Succeeded);
             Assert.False((await repository.DeleteDirectoryAsync(sub.Name)).Succeeded);
+            // The refused calls left every entry in place, at every depth.
+            Assert.Equal(Expected(Tree), await WalkAsync(repository, "logs.zip"));
+            Assert.Equal(Expected(("x.txt", "x")), await WalkAsync(repository, "more.ZIP"));
+            // A walk may also start at a folder inside the archive.
+            Assert.Equal(Expected(("deep/two.txt", "two"), ("one.txt", "one")), await WalkAsync(repository, sub.Name));
         }
 
         [Fact]
@@ -354,6 +433,8 @@
             // A partial folder name such as 20 is not taken as the folder 2020.
             Assert.False(await repository.DirectoryExistsAsync($"a.zip{Separator}logs{Separator}20").Within());
             Assert.True(await repository.DirectoryExistsAsync($"a.zip{Separator}logs").Within());
+            // Each file is found under its own folder only.
+            Assert.Equal(Expected(("log/a.txt", "a"), ("logs/2020/b.txt", "b")), await WalkAsync(repository, "a.zip"));
         }
 
         [Fact]
@@ -375,6 +456,10 @@
             Assert.Equal(new[] { "a.zip", "a.zip.zip", old }, devices.Select(x => x.RootPath));
             Assert.Equal(new[] { "b.txt" }, longer.Value.Select(x => x.ShortName));
             Assert.Equal(new[] { "c.txt" }, inOld.Select(x => x.ShortName));
+            // Walked from its device root, each archive gives its own entries and no others.
+            Assert.Equal(Expected(("a.txt", "a")), await WalkAsync(repository, "a.zip"));
+            Assert.Equal(Expected(("b.txt", "b")), await WalkAsync(repository, "a.zip.zip"));
+            Assert.Equal(Expected(("logs/c.txt", "c")), await WalkAsync(repository, old));
         }
 
         [Fact]
